When the helicopter cannot fire because its missile prefab or spawn point is unassigned, or because it has no player to aim at, it silently stops shooting. Nothing says what is missing, so a scene that is set up wrongly looks like a gameplay bug. The helicopter should say plainly, once, which reference stops it from shooting, and say so when no player is found at startup.

`Shoot` fires only when `missilsPrefab`, `missilsSpawnPoint` and `playerTransform` are all non-null. If any of them is null, the whole body is skipped and the method returns without a word. `Start` sets `playerTransform` only when `GameObject.FindGameObjectWithTag("Player")` returns something, so a scene with no object tagged "Player" leaves it null, also silently. The game probably attaches the component at runtime with `AddComponent<helicoBehaviour>()`, so the two inspector fields start out null unless the caller fills them in afterwards. That makes a missing reference a realistic mistake. Right now the only symptom is a helicopter that flies its loop and never shoots.

I want the silent cases to explain themselves. In `Start` I add an else branch to the player lookup that logs a warning saying no object tagged "Player" was found, so the helicopter will not shoot. In `Shoot` I add an else branch to the existing guard that calls a small private helper. The helper logs one warning for each missing reference, naming the field for the prefab and the spawn point. For the player it also covers the case where the player was found at `Start` but has since been destroyed, because Unity's null check on a destroyed transform also fails the guard. Each warning passes `this` as the context object, so clicking it in the console selects the helicopter.

I am not turning the guard into an exception. `Update` calls `Shoot` every time `shootTimer` reaches `shootInterval`, and throwing there would skip the timer reset and raise an error every frame in a scene that otherwise still works, since GameManager only needs the helicopter's position. A warning keeps the current behaviour: no missile, and the timer still resets. Because `Shoot` keeps being called, an unguarded warning would repeat every interval. A private `shootSetupReported` flag limits the report to once per helicopter. One consequence is that if a reference goes missing, is fixed, and then goes missing again, the second loss is not reported. I accept that for a configuration message. `Shoot` stays public with the same signature, and nothing changes when all three references are present.

For example, suppose `missilsPrefab` is unassigned and a Player exists. On the first `Update`, `shootTimer` is 2 plus that frame's `Time.deltaTime`, so `Shoot` runs. Today it does nothing, and the same happens at roughly 2, 4, 6 seconds and on. With the new lines, the first call logs one warning that `missilsPrefab` is not assigned and later calls stay quiet. Suppose instead no object is tagged "Player". `Start` now logs a warning, and the first `Shoot` logs a single warning that there is no player target.

A test should check that a helicopter with a null `missilsPrefab` logs exactly one warning across several shoot intervals and spawns nothing. It should also check that a fully configured helicopter logs nothing.

@@ -18,6 +18,7 @@
     private float shootTimer;
     private float shootInterval = 2f;
     private float bulletsSpeed = 15f;
+    private bool shootSetupReported;
 
     void Start()
     {
@@ -29,6 +30,10 @@
         if (playerGO != null)
         {
             playerTransform = playerGO.transform;
+        }
+        else
+        {
+            Debug.LogWarning(name + ": helicoBehaviour found no object tagged 'Player', so it will not shoot.", this);
         }
     }
     void Update()
@@ -97,5 +102,30 @@
             // Rotates the missile to point along its path.
             missils.transform.rotation = Quaternion.Euler(0f, 0f, angle);
         }
+        else
+        {
+            ReportMissingShootSetup();
+        }
+    }
+    private void ReportMissingShootSetup()
+    {
+        // Shoot runs every interval, so each problem is reported once instead of every 2 s.
+        if (shootSetupReported)
+        {
+            return;
+        }
+        shootSetupReported = true;
+        if (missilsPrefab == null)
+        {
+            Debug.LogWarning(name + ": helicoBehaviour cannot shoot because missilsPrefab is not assigned.", this);
+        }
+        if (missilsSpawnPoint == null)
+        {
+            Debug.LogWarning(name + ": helicoBehaviour cannot shoot because missilsSpawnPoint is not assigned.", this);
+        }
+        if (playerTransform == null)
+        {
+            Debug.LogWarning(name + ": helicoBehaviour cannot shoot because it has no player target (none was found at Start, or it has been destroyed).", this);
+        }
     }
 }
